The splitter takes keyboard focus and shows a focused state, but once focused it does nothing: rows and columns can only be resized by dragging with the mouse. Keyboard users are stuck. Let the arrow keys move a focused splitter along its resize direction: left and right for columns, up and down for rows. Each press moves it by a step set through a `KeyboardIncrement` property, 10 by default, with zero or any other unusable value turning the keys off. Keys that do not move it, including modified ones, must pass through. Mouse dragging stays as it is.

The class already cares about keyboard focus. The constructor redraws the visual state on `LostFocus`, and there is a private `HasKeyboardFocus` property whose only plausible purpose is to show that the splitter is the focused element. Yet the constructor's last subscription is `MouseLeftButtonDown`, and it subscribes to no key event. So a user can tab to the handle, probably see it light up, and then find that no key has any effect. That is a promise the control makes and does not keep.

The movement itself needs nothing new from the parent. The header comment says each drag move sends the pointer's displacement along the current direction to the parent `GridLayout` through `MoveChild`, and the call in the move handler is `_gridLayout.MoveChild(this, offsetPoint)`. A key press can be expressed in the same terms: an offset with one component set and the other zero. I therefore keep `MoveChild` as the only route into the layout and add a second source of offsets.

I do not want to imitate a drag by feeding made-up pointer positions into the move handler. That handler is guarded by `_isMouseCaptured`, and its call to `MoveChild` sits behind a test that multiplies the offset by the pointer's position relative to the splitter. The test makes sense when a pointer can run ahead of or lag behind the handle. A key press has no pointer, so the sign test has nothing to compare and must not apply. A separate `GridLayoutSplitter_KeyDown` handler is clearer.

What both paths do share is finding the parent. Today the lookup lives inside the move handler, which fills `_gridLayout` from `this.Parent` on the first drag move. If a user never drags, that field is still null when the first arrow key arrives. Copying the lookup would leave two places to keep in step, so I move it into a private `ParentGridLayout` property with the same caching and the same retry while the parent is not a `GridLayout`. The move handler reads it into a local and otherwise behaves as before.

The direction comes from `_currentGridResizeDirection`, not from a fresh calculation, because the offset in the mouse path is filtered by that same current direction. `GetKeyboardOffset` answers only the keys that make sense for it: `Key.Left` and `Key.Right` under `Columns`, `Key.Up` and `Key.Down` under `Rows`. In the `Auto` state it returns a zero offset, which matches the existing comment about that state.

Take a column splitter with the default step. Pressing Right today reaches no handler in this class, so the layout never hears about it. With the new handler the offset is (10, 0), `MoveChild` receives it and the event is marked handled. Left gives (-10, 0). Pressing Down on that same splitter gives (0, 0), so the handler returns before touching the layout and leaves `Handled` false.

A row splitter mirrors that. The program's layout tests declare one called `rowSplitter` with only `Height='5'`, so it probably resolves to `Rows`. Up then gives (0, -10) and Down gives (0, 10), while Left and Right go through untouched. That markup sets no step and needs no change, because the new property has a default. Ten seems a fair size for one press: clearly visible next to a handle 5 high, yet small enough to aim with. Anyone who wants finer control can set 1.

The step is a dependency property so that it can be set in markup, in a style or through a binding, as one expects on a templated control. I considered throwing on bad values but prefer a quiet rule: zero, negative, NaN and infinite steps switch the keys off. The test is written as `!(increment > 0)` plus an infinity check, because a plain `increment <= 0` would let NaN through. A negative step is not treated as reversed arrows, which would only confuse.

Passing keys through matters because a splitter may sit inside something that scrolls with the arrow keys. The handler sets `e.Handled` only after it has actually called `MoveChild`. A splitter with an unrelated parent, a key across the resize direction, or a disabled step all leave the event alone. Combinations with Ctrl, Shift or Alt are also left alone, since an application may well use them as shortcuts. What callers will notice is that a plain arrow along the resize direction no longer bubbles on as unhandled.

Mixing the two inputs needs a decision. If a key moved the splitter while the mouse held it, the handle would jump away from the pointer and the drag would continue from the wrong place. I ignore keys while `_isMouseCaptured` is true, so the pointer wins until it lets go. I also leave focus alone on a mouse press. Taking focus there would help fine-tuning after a drag, but it would pull focus out of whatever the user was editing, which nobody is asking for here.

One thing still has to be checked: how `MoveChild` treats an offset larger than the space left. A fast drag can already produce a displacement of 10 or more in one move, so the method probably copes, but a few presses against the edge of a small row would confirm it. Holding a key down probably repeats the event, which then simply repeats the step. Right-to-left layouts also deserve a look, since the offset follows the arrow key and takes no account of flow direction.

Tests should pin down the offsets and the event flow. For each direction, the two matching arrows should shift the neighbouring sizes by the step in opposite senses, and the other two should change nothing and stay unhandled. A first key press with no earlier drag should work, which proves the shared lookup. Steps of 0, -5 and NaN should leave the layout alone, and a custom step such as 25 should be honoured. A mouse drag should give the same sizes as before. Raising key events from a test probably needs some helper, so part of this may remain a manual check.

@@ -4,7 +4,8 @@
  * focus and size events drive its visual states. A left-button press captures the mouse and
  * subscribes to move and capture-loss events. Each move then sends the pointer's displacement
  * along that direction to the parent GridLayout through MoveChild, and losing capture unsubscribes
- * both handlers.
+ * both handlers. While the splitter has focus, a plain arrow key along that direction sends a step
+ * of KeyboardIncrement through the same MoveChild.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,7 @@
             // The direction rests on the actual size, known only once laid out.
             SizeChanged += (s, e) => { UpdateTemplateOrientation(); ChangeVisualState(false); };
             MouseLeftButtonDown += new MouseButtonEventHandler(GridLayoutSplitter_MouseLeftButtonDown);
+            KeyDown += new KeyEventHandler(GridLayoutSplitter_KeyDown);
         }
 
         void GridLayoutSplitter_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -52,14 +54,8 @@
         {
             if (_isMouseCaptured)
             {
-                if (null == _gridLayout)
-                {
-                    // The GridLayout is looked up on the first drag move and then cached. A
-                    // splitter whose parent is not a GridLayout retries each move and ignores the
-                    // drag.
-                    _gridLayout = this.Parent as GridLayout;
-                }
-                if (null != _gridLayout)
+                GridLayout gridLayout = this.ParentGridLayout;
+                if (null != gridLayout)
                 {
                     Point currentPoint = e.GetPosition(null);
                     // Only the component along the current direction is kept. In the Auto state
@@ -77,7 +73,7 @@
                     // does not.
                     if (offsetPoint.X * thisPoint.X > 0 || offsetPoint.Y * thisPoint.Y > 0)
                     {
-                        _gridLayout.MoveChild(this, offsetPoint);
+                        gridLayout.MoveChild(this, offsetPoint);
                     }
                     // The reference point advances even when no move is made, so a skipped delta
                     // is dropped, not accumulated.
@@ -96,6 +92,30 @@
             }
         }
 
+        void GridLayoutSplitter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // During a drag the pointer alone decides where the splitter goes. Keys pressed with
+            // a modifier are left to whatever else listens for them.
+            if (e.Handled || _isMouseCaptured || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            Point offsetPoint = GetKeyboardOffset(e.Key);
+            if (offsetPoint.X == 0 && offsetPoint.Y == 0)
+            {
+                return;
+            }
+
+            GridLayout gridLayout = this.ParentGridLayout;
+            if (null != gridLayout)
+            {
+                gridLayout.MoveChild(this, offsetPoint);
+                // Handled only when a step was sent, so that every other key keeps bubbling.
+                e.Handled = true;
+            }
+        }
+
         private enum GridResizeDirection
         {
             Auto,
@@ -109,6 +129,18 @@
 
         private FrameworkElement _elementHorizontalTemplateFrameworkElement;
         private FrameworkElement _elementVerticalTemplateFrameworkElement;
+
+        public static readonly DependencyProperty KeyboardIncrementProperty =
+            DependencyProperty.Register("KeyboardIncrement", typeof(double), typeof(GridLayoutSplitter),
+                new PropertyMetadata(10.0));
+
+        // The distance one arrow key press moves the splitter. Zero, negative, NaN and infinite
+        // values turn the arrow keys off.
+        public double KeyboardIncrement
+        {
+            get { return (double)GetValue(KeyboardIncrementProperty); }
+            set { SetValue(KeyboardIncrementProperty, value); }
+        }
 
         public override void OnApplyTemplate()
         {
@@ -205,6 +237,44 @@
             return GridResizeDirection.Rows;
         }
 
+        // Returns a zero offset for every key that does not move the splitter.
+        private Point GetKeyboardOffset(Key key)
+        {
+            double increment = this.KeyboardIncrement;
+            // The negated comparison also turns NaN away.
+            if (!(increment > 0) || double.IsInfinity(increment))
+            {
+                return new Point(0, 0);
+            }
+
+            if (this._currentGridResizeDirection == GridResizeDirection.Columns)
+            {
+                if (key == Key.Left) { return new Point(-increment, 0); }
+                if (key == Key.Right) { return new Point(increment, 0); }
+            }
+            else if (this._currentGridResizeDirection == GridResizeDirection.Rows)
+            {
+                if (key == Key.Up) { return new Point(0, -increment); }
+                if (key == Key.Down) { return new Point(0, increment); }
+            }
+
+            return new Point(0, 0);
+        }
+
+        private GridLayout ParentGridLayout
+        {
+            get
+            {
+                // Looked up on first use and then cached. A splitter whose parent is not a
+                // GridLayout retries each time and gets null.
+                if (null == _gridLayout)
+                {
+                    _gridLayout = this.Parent as GridLayout;
+                }
+                return _gridLayout;
+            }
+        }
+
         private bool HasKeyboardFocus
         {
             get
